The locked-lessons window fills its list once, when it opens. After unlocking, the unlocked lessons stay in the grid until the window is closed and reopened. Let the user press F5 to bring the list up to date, so it can be trusted while working.

ReLoad asks the engine for GetLockedActs, wraps each act in an ActTime and binds the resulting list. Its own comment calls that a snapshot taken only at load. Unlocking flips IsLocked on the selected rows and then calls Bind.Refresh, which redraws the same rows. The grid therefore drifts away from its purpose: the more the user unlocks, the more rows it shows that are no longer locked, and only reopening the window clears them.

The obvious alternative is to call ReLoad in place of Bind.Refresh after a successful unlock. I don't want that, because a row unlocked by mistake would vanish at once, and the user could no longer select it and lock it again. Keeping the redraw and letting the user decide when to refill preserves that. F5 is the usual key for it, and overriding ProcessCmdKey on the form catches it while the grid has the focus, with no extra wiring on each control. ReLoad already does all the work, so the key only has to call it and report the key as handled.

Take three locked acts, one of which the user unlocks. Today the grid keeps three rows, one of them with IsLocked false, and F5 does not refill it. With the new handling, F5 fetches the locked acts again and binds two rows, provided the engine drops an act from GetLockedActs once it is unlocked, which it probably does. Ctrl+F5 arrives with the modifier in keyData, so it does not equal Keys.F5 and goes to the base method as before.

Binding now runs more than once on the same binding object; I expect it to replace the old list, but that still has to be checked, as does what happens to the selection. The comments saying the list is read only at load and that rows stay until reopening become false and need rewording. A test should unlock one row, see it still present, send F5 and see it gone.

@@ -45,13 +45,27 @@
             IDataProviderBaseData prdBaseData = WinFmApp.BizLogic.ScheduleDesign.BaseDataMng.BaseDataProvider;
             IDataProviderLesson prdLesson = WinFmApp.BizLogic.ScheduleDesign.LessonMng.LessonProvider;
 
-            // The list is a snapshot taken only at load. Later lock and unlock actions change
-            // flags on these rows but do not add or remove rows.
+            // The list is a snapshot taken at load and again on F5. Lock and unlock actions in
+            // between change flags on these rows but do not add or remove rows.
             IList<EnVCLessonActEgn> acts = WinFmApp.BizLogic.ScheduleDesign.VcEngine.GetLockedActs();
             var actTimeLst = new List<ActTime>();
             foreach (var act in acts)
                 actTimeLst.Add(new ActTime(prdBaseData, prdLesson, act));
             Bind.Binding(actTimeLst);
+        }
+
+        /// <summary>
+        /// F5 refills the grid from the engine's current locked acts, whichever control has the
+        /// focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReLoad();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void LockTs_Click(object sender, EventArgs e)
@@ -95,8 +109,8 @@
                 // match the acts that were sent.
                 foreach (var act in Bind.SelectedObjects)
                     if (act.Act.IsLocked) act.Act.IsLocked = false;
-                // Unlocked rows stay in the grid until the form is reopened, because the grid is
-                // redrawn rather than reloaded.
+                // Unlocked rows stay in the grid until F5 is pressed or the form is reopened, so
+                // a row unlocked by mistake can still be selected and locked again.
                 Bind.Refresh();
             }
             else
